Updates and deletes can only be produced as SQL text with every value written inline as a literal. Inserts already have a parameterized form, where each value is a parameter name the caller binds. There is no equivalent for updating or deleting a single entity by its key. Callers who want bound values, for example to reuse one command text across many rows or to avoid literal formatting, have to fall back to literal scripts. Add parameterized update and delete scripts that follow the same conventions as the parameterized insert.

The helper builds insert, update and delete text from an entity's mapping. All of it renders values through D3CommonHelpers.ToSqlValueString, with one exception: GetParameterizedInsert writes names from d3Context.GetParameterName and leaves binding to the caller. Both GetUpdateScript overloads and GetDeleteScript read the key value from the entity and inline it, and the update overloads inline every assigned value as well. A caller who already binds parameters for inserts has no matching way to update or delete the same row. That asymmetry is the gap.

I want two new public extension methods next to the existing scripts: a parameterized update that sets every simple mapped column except the key, and a parameterized delete. In both, the key column is compared with the key's own parameter. I name the parameters the way the insert does. The insert calls GetParameterName with the CLR property name, and the key's property name here is entityMap.PrimaryKeyPropName. So a caller that binds parameters for an insert with the key included can reuse the same names for the update and delete.

For the SET list, the existing machinery nearly fits. AppendPropertyValue with the Assignment flag writes " column = value", and it takes valueOverride in preference to the entity's literal. If I pass the parameter name as the override, I get " column = @Name" without touching that method. If I call it with index 0 and asFieldSetValue true, BuildFieldListPropertyMapping returns false for complex properties and for the primary key. NeedsSeparator(0, true) is false, so no comma is written. Commas are then inserted after the fact, only once something has been written, as BuildFieldListPropertyMappingsWithValuesFromEntityMapping already does. That also avoids the position-based comma rule, which assumes the key sits at index 0.

I considered reusing AppendPropertyValues with the Values flag, the way the first GetUpdateScript does. I reject it for two reasons. Values always inlines literals unless an override is given, and AppendPropertyValues passes null. Also, that overload passes false for asFieldSetValue, so the key column ends up in its own SET list. For a parameterized update that means binding the key twice, which is pointless.

I also considered extending the lambda-based builder with a parameterized mode. That builder is driven by explicit lambda/value pairs and can write values into the entity, which is a different contract. A small private helper that walks entityMap.Props is clearer. It skips entries that have no CLR property on TEntity, exactly as AppendParameterValues does, so the set of parameters matches what the insert would ask for.

Return values follow the parameterized insert rather than the literal update. An unmapped type gives null, not the type-not-found message text. An update with no assignable column also gives null, mirroring the bulk and lambda update paths. There is no key value to read, but a missing key property on TEntity would produce a WHERE against a parameter nobody can fill from the entity, so both methods return null in that case too. The check is typeof(TEntity).GetProperty(entityMap.PrimaryKeyPropName) is null, the same lookup GetDeleteScript and the lambda-based GetUpdateScript use before reading the value.

Both methods take the entity even though they never read its values. This keeps them shaped like GetParameterizedInsert and lets TEntity be inferred at the call site. I give them the same class, new() constraint as the insert so that TEntity is always a reference type. In the update helper the entity is passed to AppendPropertyValue only to satisfy its signature, since the override means GetValue is never called.

As an example, take an entity whose mapping lists Id (key), Name and Age, with table Person. Assume GetParameterName prefixes with an at sign and GetDbNameQuoted leaves plain names alone. Today the literal update gives "UPDATE Person SET Id = 5\r\n , Name = 'Ann'\r\n , Age = 30\r\n" followed by a line break and " WHERE Id = 5". The new update gives "UPDATE Person SET\r\n Name = @Name\r\n, Age = @Age\r\n WHERE Id = @Id". The key is skipped in the SET list because asFieldSetValue is true. The delete gives "DELETE FROM Person WHERE Id = @Id", the same shape as GetDeleteScript but with the parameter in place of the literal.

Now take a mapping whose Props put a complex property first, say Address, then Id, then Name. The new helper skips Address and Id through BuildFieldListPropertyMapping's false return. Name is then the first thing written, so no leading comma appears. That is the case the insert-after-write approach exists for, and a test should pin it down. A second test should cover a mapping with only the key and complex properties: the update must return null rather than a dangling "UPDATE ... SET" with a WHERE.

Tests should also check that the parameter names in the update's SET list and WHERE, and in the delete, match those the parameterized insert emits for the same type with includeId true. They should check that the key never appears in the SET list, that unmapped types give null from both methods, and that the literal scripts' output is unchanged. Nothing existing is modified apart from the header comment, which currently says only the parameterized insert writes parameter names. I widen it to mention update and delete.

Oracle and aggregate handling do not come into play, since these single-row scripts never go through AppendFromAndWhereClause. Parameter naming is delegated entirely to the context, so provider-specific prefixes are probably handled there already, as they are for the insert.

@@ -5,8 +5,8 @@
  * lists go through AppendPropertyValues or the assignment builder, which call AppendPropertyValue
  * and BuildFieldListPropertyMapping for each column. Commas come from NeedsSeparator or, for
  * assignments, are inserted after the fact. Values are rendered as literals by
- * D3CommonHelpers.ToSqlValueString, except in the parameterized insert, which writes parameter
- * names the caller must bind.
+ * D3CommonHelpers.ToSqlValueString, except in the parameterized insert, update and delete, which
+ * write parameter names the caller must bind.
  */
 using PELRANOR.D3ORM.Common;
 using PELRANOR.D3ORM.Common.Abstract;
@@ -204,6 +204,33 @@
             return null;
         }
         /// <summary>
+        /// Writes an UPDATE that sets every simple mapped column except the key to a parameter
+        /// named by GetParameterName, filtered on the key column compared with the key's own
+        /// parameter. The caller must bind a value to each name. Returns null when the type has no
+        /// mapping, the key property is missing or no assignment was written.
+        /// </summary>
+        public static string GetParameterizedUpdate<TEntity>(this ID3Context d3Context, TEntity entity) where TEntity : class, new()
+        {
+            EntityMapping entityMap;
+            if (d3Context.EntityMappings.TryGetValue(typeof(TEntity), out entityMap))
+            {
+                // The key is bound as a parameter, so its value is not read here. Only the CLR
+                // property has to exist.
+                if (typeof(TEntity).GetProperty(entityMap.PrimaryKeyPropName) is null)
+                {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"UPDATE {entityMap.Table} SET");
+                if (AppendParameterizedAssignments(d3Context, sb, entity, entityMap))
+                {
+                    sb.AppendFormat(" WHERE {0} = {1}", d3Context.GetDbNameQuoted(entityMap.PrimaryKeyPropName), d3Context.GetParameterName(entityMap.PrimaryKeyPropName));
+                    return sb.ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Writes a DELETE of one row by its primary key value. Returns null when the key value is
         /// null, and returns the type-not-found message when there is no mapping.
         /// </summary>
@@ -226,6 +253,29 @@
                 return sb.ToString();
             }
             return ExceptionFactory.CreateTypeNotFoundException(typeof(TEntity)).Message;
+        }
+        /// <summary>
+        /// Writes a DELETE of one row whose key column is compared with the key's parameter from
+        /// GetParameterName, which the caller must bind. The entity is only used to infer TEntity,
+        /// as in GetParameterizedInsert. Returns null when the type has no mapping or the key
+        /// property is missing.
+        /// </summary>
+        public static string GetParameterizedDelete<TEntity>(this ID3Context d3Context, TEntity entity) where TEntity : class, new()
+        {
+            EntityMapping entityMap;
+            if (d3Context.EntityMappings.TryGetValue(typeof(TEntity), out entityMap))
+            {
+                if (typeof(TEntity).GetProperty(entityMap.PrimaryKeyPropName) is null)
+                {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder();
+                sb
+                    .AppendFormat("DELETE FROM {0} ", entityMap.Table)
+                    .AppendFormat("WHERE {0} = {1}", d3Context.GetDbNameQuoted(entityMap.PrimaryKeyPropName), d3Context.GetParameterName(entityMap.PrimaryKeyPropName));
+                return sb.ToString();
+            }
+            return null;
         }
         #region Helper fx's
 
@@ -328,6 +378,36 @@
                     {
                         sb.AppendLine();
                     }
+                    rv = true;
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Writes one "column = parameter" assignment per simple, non-key property, each on its own
+        /// line, and returns true once at least one has been written. Properties without a
+        /// matching CLR property on TEntity are skipped, as in AppendParameterValues.
+        /// </summary>
+        private static bool AppendParameterizedAssignments<TEntity>(ID3Context d3Context, StringBuilder sb, TEntity entity, EntityMapping entityMap)
+        {
+            bool rv = false;
+            for (int i = 0; i < entityMap.Props.Count(); i++)
+            {
+                var item = entityMap.Props.ElementAt(i);
+                var member = typeof(TEntity).GetProperty(item.Value.Property);
+                if (member is null) { continue; }
+
+                var length = sb.Length;
+                // Index 0 with set mode means no comma from NeedsSeparator, and the key and complex
+                // properties are skipped. The parameter name is passed as the value override.
+                if (AppendPropertyValue(d3Context, sb, entity, item.Value, 0, BuildFieldListFlags.Assignment, true, d3Context.GetParameterName(member.Name)))
+                {
+                    if (rv)
+                    {
+                        sb.Insert(length, ",");
+                    }
+                    sb.AppendLine();
                     rv = true;
                 }
             }
